Converting text to a value of a requested type does not cover decimal, byte, signed byte, time span or GUID. Perfectly valid text for these types is logged as a conversion error and comes back as null, as if the input were bad. Please support these five types, with null still returned for text that does not parse. Types that already convert must behave as they do today.

ValueTypeFromString picks a parser by comparing the requested type with one known type after another, and each match calls that type's own TryParse. A type without a branch never reaches a parser, so the method ends in the log call and null that its summary describes. The summary even admits it: typeof(Decimal) always returns null because no branch handles it. The caller therefore gets the same answer for good decimal text as for nonsense, and the logged error points at the string when the real gap is the type.

Decimal, Byte, SByte, TimeSpan and Guid are the simple framework value types I want to cover. Each has a TryParse with the same shape as the UInt64 one, so five more branches in the existing style are enough. A general route through Convert.ChangeType is tempting because it is shorter, but it reports bad text by throwing and does not turn a string into a Guid or a TimeSpan. It would also put the already supported types at risk of subtly different results. Separate branches leave the UInt64 test and its parse call as they are.

Take (typeof(Decimal), "12"). Today no branch matches, so the call logs and returns null; with the new branch it returns a boxed decimal 12. For (typeof(Byte), "256") the result is null both before and after, but for a better reason afterwards: the text is really tried as a byte, is out of range, and falls through to the same failure path. Nothing is clamped or wrapped.

Two details deserve a comment in the code. The plain TryParse of Decimal reads separators by the current culture, and TimeSpan does the same for fractional seconds, so such text can be read differently on different machines. I accept that rather than make Decimal invariant, because the summary promises no fixed culture and a special rule for one numeric type would surprise people. The other detail is that TimeSpan takes a bare whole number as days, so "7" means seven days and not seven seconds. Guid is more forgiving than it looks, since it accepts the hyphenated form with or without braces as well as 32 plain digits.

The summary needs a new example of an unsupported type, because the Decimal one stops being true; DateTimeOffset still has no branch and serves well. The signature stays the same, so existing calls compile as before. The one visible difference is that a request for one of the five types can now succeed, and any caller that relies on null there still has to be checked, though that is probably rare. A test should pin one good and one bad string per new type, the byte limits 255 and 256, "7" as seven days, the runtime type of the boxed result, and null for DateTimeOffset.

@@ -46,7 +46,8 @@
         /// Returns a boxed value of the requested type, or null when the type is not supported,
         /// either argument is null, or parsing fails. Each failure path falls through to the single
         /// log call at the end. For example, (typeof(Int32), "abc") logs and returns null, and
-        /// typeof(Decimal) always returns null because no branch handles it.
+        /// typeof(DateTimeOffset) always returns null because no branch handles it. Decimal, Byte,
+        /// SByte, TimeSpan and Guid are supported besides the other simple types.
         /// </summary>
         public static Object ValueTypeFromString(Type type, string str)
         {
@@ -115,6 +116,34 @@
                 if (type.Equals(typeof(UInt64)))
                 {
                     if (UInt64.TryParse(str, out UInt64 value)) return value;
+                }
+
+                if (type.Equals(typeof(Byte)))
+                {
+                    if (Byte.TryParse(str, out Byte value)) return value;
+                }
+
+                if (type.Equals(typeof(SByte)))
+                {
+                    if (SByte.TryParse(str, out SByte value)) return value;
+                }
+
+                // Decimal separators, and those of fractional seconds in a TimeSpan, also follow
+                // the current culture.
+                if (type.Equals(typeof(Decimal)))
+                {
+                    if (Decimal.TryParse(str, out Decimal value)) return value;
+                }
+
+                // A bare whole number is read as days, so "7" gives seven days.
+                if (type.Equals(typeof(TimeSpan)))
+                {
+                    if (TimeSpan.TryParse(str, out TimeSpan value)) return value;
+                }
+
+                if (type.Equals(typeof(Guid)))
+                {
+                    if (Guid.TryParse(str, out Guid value)) return value;
                 }
             }
 
